Taking in an answer from the panel costs more than it should. The frame reader works directly on the raw network stream, so each small read it makes is a separate receive on the socket, and every answer is then copied out byte by byte through LINQ. Long readouts such as the event log pay this again for every answer. Bytes that have already arrived should be taken in together, and answers handed over cheaply. Results, timeouts, exceptions and what goes over the wire must stay as they are, and a dropped connection must still leave nothing behind for the next one.

Request writes one frame, and then IntegraFrame.Read takes the answer from the stream that Connect returns. Today that stream is whatever client.GetStream() gives, a plain NetworkStream. It holds no buffer, so any Read or ReadByte call made on it becomes a receive on the socket, however few bytes it asks for.

How much this costs depends on how IntegraFrame.Read consumes the stream. It waits for a whole frame with a valid checksum, and a reader that looks for the end of a frame probably goes one byte at a time. I still have to check that, but buffering is harmless if it already reads in larger pieces. On the older framework, the inherited ReadByte also allocates a one-byte array on each call.

The second cost is at the end of Request. answer.Skip(1).ToArray() drops the command byte through a LINQ iterator and, depending on the runtime, grows an array as it goes. It is minor beside a socket call, but it runs for each answer that carries data, and a block copy into an array of the right size says the same thing more directly.

This matters most for readouts. The container that wraps this client hands out ReadEvents and ReadEventsFromIndex as well as single partitions, zones and outputs. A full event log probably means one request per record, so whatever is wasted on an answer is multiplied by the length of the log. The network round trip itself stays. What I can remove is the processor time and the system calls around it.

The obvious tool is BufferedStream around the network stream, but it fits badly here. It shares one buffer between reading and writing, and on a stream that cannot seek it refuses a write while unread input is left. It may also go back to the socket when the buffer satisfies only part of a read, which can block for bytes that are not coming. I also do not want to depend on whether IntegraFrame.Read accepts any Stream or only a NetworkStream.

So I derive a small private class, PanelStream, from NetworkStream. Connect keeps its return type, the call into IntegraFrame stays as it is, and Write is inherited, so frames still go straight to the socket. Only DataAvailable, Read and ReadByte are overridden. DataAvailable has to be included because bytes already held in memory would otherwise look as if they had not arrived.

The buffer has to live as long as the connection, not as long as one request. If a receive brings in bytes beyond the current frame, today they stay in the socket for the next read, and with buffering they must stay in the buffer in the same way. A new wrapper per request would lose them. I therefore keep it in a field next to client, under the same lock, and create it once EndConnect succeeds.

The reverse danger is bytes outliving their connection. When a request fails halfway through a frame, Close drops the client so that leftovers cannot pass for the next answer. With a buffer in memory, closing the socket alone is no longer enough, so Close also forgets the buffered stream and Connect starts the next one empty. The comment in the catch block should say this, since it describes exactly that guarantee.

Ownership of the socket stays with TcpClient. PanelStream is constructed with false for ownership, so client.Close() remains the one place that shuts the connection. The send and receive timeouts are set on the client and therefore on its socket, so each receive the wrapper makes is bound by the same 3-second constant the client gets today. A failed receive still surfaces as the IOException that the catch block already handles.

Fill needs care when a receive throws. It is called only when everything buffered has been consumed, so I reset both position and filled to zero before calling base.Read. If only position were reset first, a timeout would leave the old count in place, and old bytes would seem unread. Request closes after an IOException anyway, but the stream should not rely on that to be correct.

Read has three cases. If bytes are held, it returns as many as fit and does not go back to the socket for more, because a short read is normal for a network stream and a second receive could stall. If nothing is held and the request is at least 256 bytes, it goes directly to the base class, since copying twice would gain nothing. A zero-length read also goes there, so it never waits to fill the buffer. When the peer has closed, Fill gets zero bytes, Read returns 0 and ReadByte returns -1, as before.

As an example, suppose a 21-byte answer frame arrives in one piece and the reader takes one byte at a time. Under the present lines that is 21 receives. Under the new ones the first ReadByte brings all 21 bytes into the buffer and the other 20 come from memory. If the frame arrives as 10 bytes and then 11, there are two receives, and the second waits under the same timeout as now.

For the copy, take an answer made of the command byte followed by 0x31 and 0x32. Today Skip(1).ToArray() yields 0x31, 0x32; the new code allocates two bytes and copies from offset 1, which yields the same. An answer with only the command byte gives an empty array both ways. Answers reaching this point have at least one byte, because answer[0] has already been compared, so the length cannot go negative.

A test should run against a local listener. It should send a frame whole, split in two, and one byte at a time, and expect the same data each time. It should also put two answers into one segment and check that the second is still there for the next request. The case I care about most is half a frame followed by a stall: the request must throw ConnectionException, and the next one, on a fresh connection, must see only the new answer. Comparing the bytes the listener receives pins down that writing is unaffected.

@@ -40,7 +40,7 @@
         /// </summary>
         private const byte PartitionName = 0x00, ZoneName = 0x01, OutputName = 0x04;
         /// <summary>
-        /// Guards client, ip and port. Requests, the setters, IsConnected and Dispose all take it,
+        /// Guards client, panelStream, ip and port. Requests, the setters, IsConnected and Dispose all take it,
         /// so one frame exchange finishes before another starts or the address changes.
         /// </summary>
         private readonly object sync = new object();
@@ -50,6 +50,11 @@
         /// Null before the first request and after every Close.
         /// </summary>
         private TcpClient client;
+        /// <summary>
+        /// Stream of the open client. It lives as long as the connection, because it may hold bytes
+        /// received beyond the last frame.
+        /// </summary>
+        private PanelStream panelStream;
 
         public string IP
         {
@@ -322,14 +327,14 @@
                     var frame = IntegraFrame.Encode((byte)command, data);
                     stream.Write(frame, 0, frame.Length);
                     // Blocks until a whole frame with a valid checksum arrives, or the receive
-                    // timeout fires.
+                    // timeout fires. Small reads are served from the stream's buffer.
                     answer = IntegraFrame.Read(stream);
                 }
                 catch (Exception e) when (e is IOException || e is SocketException || e is ArgumentException ||
                                           e is ObjectDisposedException)
                 {
-                    // Dropping the socket discards any half-read frame, so its leftover bytes
-                    // cannot be taken as the next answer.
+                    // Dropping the socket and its receive buffer discards any half-read frame, so
+                    // its leftover bytes cannot be taken as the next answer.
                     Close();
                     throw new ConnectionException($"The panel at {ip}:{port} did not answer: {e.Message}", e);
                 }
@@ -349,7 +354,9 @@
                     throw new ConnectionException($"The panel answered command 0x{(byte)command:X2} with 0x{answer[0]:X2}.", null);
                 }
                 // Drops the command byte and keeps only the data.
-                return answer.Skip(1).ToArray();
+                var content = new byte[answer.Length - 1];
+                Buffer.BlockCopy(answer, 1, content, 0, content.Length);
+                return content;
             }
         }
 
@@ -365,8 +372,10 @@
                     throw new SocketException((int)SocketError.TimedOut);
                 // Rethrows a failure of the connect itself, such as a refused connection.
                 client.EndConnect(connecting);
-            }
-            return client.GetStream();
+                // One stream per connection, so a new connection starts with an empty buffer.
+                panelStream = new PanelStream(client.Client);
+            }
+            return panelStream;
         }
 
         private void Close()
@@ -374,6 +383,75 @@
             // Every caller holds sync, so this never races with a request in progress.
             client?.Close();
             client = null;
+            // Bytes still buffered belong to the closed connection.
+            panelStream = null;
+        }
+
+        /// <summary>
+        /// Network stream that receives into a buffer, so that a frame read in small pieces does not
+        /// cost one socket call per piece. Writes go straight to the socket. Only the synchronous
+        /// Read and ReadByte know the buffer.
+        /// </summary>
+        private sealed class PanelStream : NetworkStream
+        {
+            /// <summary>
+            /// Reads of this size or more skip the buffer when it is empty.
+            /// </summary>
+            private const int BufferBytes = 256;
+            private readonly byte[] received = new byte[BufferBytes];
+            /// <summary>
+            /// Bytes from position up to filled are received but not yet read.
+            /// </summary>
+            private int position, filled;
+
+            /// <summary>
+            /// The socket stays owned by the TcpClient, which closes it.
+            /// </summary>
+            public PanelStream(Socket socket) : base(socket, false)
+            {
+            }
+
+            public override bool DataAvailable
+            {
+                get { return position < filled || base.DataAvailable; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (position == filled)
+                {
+                    if (count == 0 || count >= BufferBytes)
+                        return base.Read(buffer, offset, count);
+                    if (!Fill())
+                        return 0;
+                }
+                // Returns what is held, even if it is less than asked for; receiving again here
+                // could block for bytes that the panel is not going to send.
+                var copied = Math.Min(count, filled - position);
+                Buffer.BlockCopy(received, position, buffer, offset, copied);
+                position += copied;
+                return copied;
+            }
+
+            public override int ReadByte()
+            {
+                if (position == filled && !Fill())
+                    return -1;
+                return received[position++];
+            }
+
+            /// <summary>
+            /// Receives whatever has arrived, waiting for the first byte; false when the panel has
+            /// closed the connection. Called only when every buffered byte has been read.
+            /// </summary>
+            private bool Fill()
+            {
+                // Both are reset first, so a receive that throws leaves the buffer empty.
+                position = 0;
+                filled = 0;
+                filled = base.Read(received, 0, BufferBytes);
+                return filled > 0;
+            }
         }
 
         #endregion
